Three of the steel-works form tests, the SMDTA3 F5, SMDFQUER F2 and SMDFCONF execute ones, run with nothing to answer a message box, so an unexpected modal box would hang the run instead of failing a test. In all six tests, a failed check also leaves the form open for whatever runs next. I want every test to survive a box and to leave no form behind, pass or fail. The three tests that expect no box should fail when one appears and show its text. All existing checks must stay.

The tests have two weaknesses with one root: nothing owns the form and its message boxes for the whole length of a test. The static `Open` creates a form, shows it and returns it, and from then on each test must look after it. Each test does so with a `form.Close()` as its last statement, which is reached only when every assertion before it has passed.

Take the SMDTA3 test. If F5 does not tick the row, `Assert.True(grid.IsTicked(1))` throws and control leaves the method at once. The Cancel press, the choice count check and `form.Close()` never run, so the form stays on screen and belongs to no one. Later tests then run in a process that holds a stale window, which makes a second failure harder to read. The other five tests have the same shape.

The second weakness is the modal box. `Dialogs` is described as closing each message box and keeping its text while it lives, and the SMDT01, SM01 and SMDFCONF click tests create one. The SMDTA3, SMDFQUER and SMDFCONF execute tests do not. If F2 in SMDFQUER puts up a box because a query fails, the press does not return until somebody dismisses it. On an unattended machine nobody does, and the run hangs without naming the test or the text.

Adding a bare `using (new Dialogs())` to those three tests would cure the hang but hide the cause. The box would be closed quietly and the test would go on to a status text assertion that fails for a reason it cannot explain. The recorded text is the useful part, so those tests should assert that `dialogs.Shown` is empty, and do it before they look at the status line or the ticks.

For closing the forms, I could give each test its own try/finally. That repeats the same four lines six times and relies on the next author remembering them. Making the test class itself disposable is another route, but then the timer behind `Dialogs` is created and torn down outside the test body, and I would have to be sure the framework uses one thread for all of it. A using block inside the test avoids that question.

So I let `Dialogs` open the forms. The static `Open` goes, and an instance `Open` does the same create and show, also remembering the form in an `opened` list. A test cannot open a form through this helper without having a watcher in place, which is exactly the rule I want to hold. The class keeps its name, and its summary now states both duties.

Inside `Open` the form joins the list before `Show` is called. If showing it throws, the half-opened form is still known and gets closed. If `CreateForm` itself throws, nothing is in the list yet and disposal has only the timer to stop.

The order in `Dispose` matters. The forms close first and the timer stops afterwards, so a box raised while a form is closing is still answered. That also matches the present order in the tests that have a `Dialogs`, where `form.Close()` sits inside the using block. The timer is disposed in a finally, so an exception from a closing form cannot leave it ticking. One cost remains: if a form throws on closing after an assertion has failed, the closing exception hides the assertion. I accept that, since swallowing it would hide a real fault.

For the ordinary case, SMDFQUER with the key SM23 gives a status containing 共查询到4条记录, and SM22 then gives 共查询到6条记录. Under the new lines both values are checked as before, with an empty `Shown` checked after each press. Now suppose the second F2 raises a box. Today the press blocks. With the new lines the box is closed, `Shown` holds one entry, and `Assert.Empty` fails with that entry in its message, ahead of the count check.

The execute test needs more care because the result arrives after the click returns. Its loop pumps messages until the status contains 共查询到 or ten seconds have passed. A box raised during that time would be closed, yet the loop would go on waiting for a result that may never come. I add `dialogs.Shown.Count == 0` to the loop condition, so the first recorded box ends the wait and the assertion after the loop reports it. With no box the loop ends on the same two conditions as now.

That test also switches `Control.CheckForIllegalCrossThreadCalls` on and restores it in a finally. I put the using block inside the existing try, so the form closes while the strict setting is still in force, as it does today, and the setting is restored last. Wrapping the using around the try would close the form after the restore and slightly weaken what the test exercises.

I leave the three tests that already have a `Dialogs` as strict as they are. SMDT01 and SM01 expect a box, so an empty list would be wrong there. The SMDFCONF click test discards its watcher today, and it probably does so because the query can answer with a box of its own. I give that object a name only because the form now has to be opened through it, and I add no assertion on its contents. Whether that click should be silent is a separate question that has to be checked against the form.

The new empty checks should not turn a healthy test red. A box in any of the three quiet tests would already block them today, so a run that completes has shown none. The checks also cover boxes raised while the form opens, because the list starts with the `Dialogs` object and not with the key press. That seems right to me: a box on opening is just as unexpected in these tests.

I do not add a test for the helper itself. Raising a box on purpose in a test of its own would need a form made for that, and SMDT01 and SM01 already prove that texts are captured, since both search `dialogs.Shown` for a specific message. What the quiet tests now pin down is the opposite case, that the list stays empty. Every existing assertion keeps its expected value and its order relative to the others.

@@ -30,16 +30,14 @@
             EITuxedoServer.DatabasePath = Path.Combine(Path.GetTempPath(), "sws-tests-" + Guid.NewGuid().ToString("N") + ".db");
         }
 
-        static EFForm Open(string code)
-        {
-            EFForm form = EFForm.CreateForm(code);
-            form.Show();
-            return form;
-        }
-
-        /// <summary>While it lives, closes each message box and keeps its text.</summary>
+        /// <summary>
+        /// While it lives, closes each message box and keeps its text. Every test opens its form
+        /// through it, so no form runs unwatched, and disposal closes the form even when a check
+        /// has failed.
+        /// </summary>
         sealed class Dialogs : IDisposable
         {
+            readonly System.Collections.Generic.List<EFForm> opened = new System.Collections.Generic.List<EFForm>();
             public readonly System.Collections.Generic.List<string> Shown = new System.Collections.Generic.List<string>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread through the message loop, so it still
@@ -63,10 +61,32 @@
                 timer.Start();
             }
 
+            /// <summary>Creates and shows a form by its code, as the shell does.</summary>
+            public EFForm Open(string code)
+            {
+                EFForm form = EFForm.CreateForm(code);
+                // Remembered before it is shown, so a form that fails in Show is closed too.
+                opened.Add(form);
+                form.Show();
+                return form;
+            }
+
             /// <summary>
-            /// After disposal, ticks stop and later message boxes stay open.
+            /// The forms close before the ticks stop, so a box raised on closing is still answered.
+            /// After disposal, later message boxes stay open.
             /// </summary>
-            public void Dispose() { timer.Dispose(); }
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (EFForm form in opened)
+                        form.Close();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -74,7 +94,7 @@
         {
             using (var dialogs = new Dialogs())
             {
-                EFForm form = Open("SMDT01");
+                EFForm form = dialogs.Open("SMDT01");
                 // With this option the check and query run at once on F3.
                 Field<RadioButton>(form, "efrbresource").Checked = true;   // split: queries at once
                 var grid = Field<EFGrid>(form, "efGrid1");
@@ -96,53 +116,61 @@
                 form.ButtonBar().Press("F3");
                 Assert.Contains("第2行:运输方式不可为空", dialogs.Shown);
                 Assert.Null(EITuxedoServer.LastService);
-                form.Close();
             }
         }
 
         [Fact]
         public void SMDTA3_F5_TicksTheCurrentRow_CancelUnticksIt()
         {
-            EFForm form = Open("SMDTA3");
-            var grid = Field<EFGrid>(form, "efGrid1");
-            // Three rows with the cursor on row 1: F5 must tick that row and leave row 3 unticked.
-            grid.EFUserRows = 3;
-            grid.Select(1, 2);
-            form.ButtonBar().Press("F5");                           // PRE_F5
-            Assert.True(grid.IsTicked(1));
-            Assert.False(grid.IsTicked(3));
-            form.ButtonBar().Cancel();
-            // Cancel must clear every tick, leaving no choices.
-            Assert.Equal(0, grid.EFChoiceCount);
-            form.Close();
+            using (var dialogs = new Dialogs())
+            {
+                EFForm form = dialogs.Open("SMDTA3");
+                var grid = Field<EFGrid>(form, "efGrid1");
+                // Three rows with the cursor on row 1: F5 must tick that row and leave row 3 unticked.
+                grid.EFUserRows = 3;
+                grid.Select(1, 2);
+                form.ButtonBar().Press("F5");                       // PRE_F5
+                Assert.Empty(dialogs.Shown);
+                Assert.True(grid.IsTicked(1));
+                Assert.False(grid.IsTicked(3));
+                form.ButtonBar().Cancel();
+                Assert.Empty(dialogs.Shown);
+                // Cancel must clear every tick, leaving no choices.
+                Assert.Equal(0, grid.EFChoiceCount);
+            }
         }
 
         [Fact]
         public void SMDFQUER_F2_KeysDoNotOverwriteTheStoredQuery()
         {
-            EFForm form = Open("SMDFQUER");
-            var text = Field<RichTextBox>(form, "efRichTextBox1");
-            // The query keeps the placeholder :key1, which each F2 fills from the key field.
-            text.Text = "select code from tep0002 where code_class = ':key1'";
-            var key = Field<EFLabelText>(form, "key1");
-            key.EFEnterText = "SM23";
-            form.ButtonBar().Press("F2");
-            Assert.Contains("共查询到4条记录", form.EFMsgInfo);
-            key.EFEnterText = "SM22";
-            form.ButtonBar().Press("F2");                           // the new key, not the first one
-            // The two keys give different counts, 4 and 6, so this count shows the second key was
-            // used; the next assert shows the placeholder is still in the text box.
-            Assert.Contains("共查询到6条记录", form.EFMsgInfo);
-            Assert.Contains(":key1", text.Text);
-            form.Close();
+            using (var dialogs = new Dialogs())
+            {
+                EFForm form = dialogs.Open("SMDFQUER");
+                var text = Field<RichTextBox>(form, "efRichTextBox1");
+                // The query keeps the placeholder :key1, which each F2 fills from the key field.
+                text.Text = "select code from tep0002 where code_class = ':key1'";
+                var key = Field<EFLabelText>(form, "key1");
+                key.EFEnterText = "SM23";
+                form.ButtonBar().Press("F2");
+                // Checked before the status text, so a failed query shows the text of its box.
+                Assert.Empty(dialogs.Shown);
+                Assert.Contains("共查询到4条记录", form.EFMsgInfo);
+                key.EFEnterText = "SM22";
+                form.ButtonBar().Press("F2");                       // the new key, not the first one
+                Assert.Empty(dialogs.Shown);
+                // The two keys give different counts, 4 and 6, so this count shows the second key was
+                // used; the next assert shows the placeholder is still in the text box.
+                Assert.Contains("共查询到6条记录", form.EFMsgInfo);
+                Assert.Contains(":key1", text.Text);
+            }
         }
 
         [Fact]
         public void SMDFCONF_ClickOnANewRowWithOnlyItsSubsystem_AsksForItsQuery()
         {
-            using (new Dialogs())
-            {
-                EFForm form = Open("SMDFCONF");
+            using (var dialogs = new Dialogs())
+            {
+                EFForm form = dialogs.Open("SMDFCONF");
                 var grid = Field<EFGrid>(form, "efGrid1");
                 grid.EFUserRows = 1;
                 // Only the subsystem is filled, so the click must still query, through smeq02_inq,
@@ -157,7 +185,6 @@
                 Assert.Equal("smeq02_inq", EITuxedoServer.LastService);
                 Assert.Equal("SM", Field<EFComboBox>(form, "system_name").Text);
                 Assert.Equal("", Field<EFLabel>(form, "sub_system_num").Text);
-                form.Close();
             }
         }
 
@@ -166,7 +193,7 @@
         {
             using (var dialogs = new Dialogs())
             {
-                EFForm form = Open("SM01");
+                EFForm form = dialogs.Open("SM01");
                 Field<EFLabelText>(form, "order_thick").EFEnterText = "";
                 EITuxedoServer.LastService = null;
                 form.ButtonBar().Press("F3");
@@ -175,7 +202,6 @@
                 Assert.DoesNotContain("执行失败", form.EFMsgInfo);
                 Assert.Contains(dialogs.Shown, m => m.StartsWith("必须为数字"));
                 Assert.Null(EITuxedoServer.LastService);
-                form.Close();
             }
         }
 
@@ -188,21 +214,25 @@
             Control.CheckForIllegalCrossThreadCalls = true;   // cross-thread access throws
             try
             {
-                EFForm form = Open("SMDFCONF");
-                Field<RichTextBox>(form, "rtbSqlStatement").Text = "select code from tep0002 where code_class = 'SM23'";
-                Field<Button>(form, "btnExecute").PerformClick();
-                DateTime until = DateTime.Now.AddSeconds(10);
-                // Execute finishes after the click returns, so messages are pumped for up to 10
-                // seconds until the result text appears.
-                while (!form.EFMsgInfo.Contains("共查询到") && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
+                using (var dialogs = new Dialogs())
+                {
+                    EFForm form = dialogs.Open("SMDFCONF");
+                    Field<RichTextBox>(form, "rtbSqlStatement").Text = "select code from tep0002 where code_class = 'SM23'";
+                    Field<Button>(form, "btnExecute").PerformClick();
+                    DateTime until = DateTime.Now.AddSeconds(10);
+                    // Execute finishes after the click returns, so messages are pumped for up to 10
+                    // seconds until the result text appears. A message box ends the wait early,
+                    // because the result may then never come.
+                    while (!form.EFMsgInfo.Contains("共查询到") && dialogs.Shown.Count == 0 && DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    Assert.Empty(dialogs.Shown);
+                    Assert.Contains("共查询到4条记录", form.EFMsgInfo);
+                    // The wait cursor must be reset once the result is shown.
+                    Assert.Equal(Cursors.Default, form.Cursor);
                 }
-                Assert.Contains("共查询到4条记录", form.EFMsgInfo);
-                // The wait cursor must be reset once the result is shown.
-                Assert.Equal(Cursors.Default, form.Cursor);
-                form.Close();
             }
             finally
             {
